The batch edit grid for plan orders does far more work per row and per column than it needs. Deciding column visibility rescans the list of shown columns several times for each field. Renumbering after a filter asks the model for its rows and row count again on every row. Writing an edited row back to its bill looks up the same sub-head data over and over. Large batches and wide layouts should not pay for this. Visibility, sequence numbers and the values written to the bill must stay exactly as they are today.

Three paths here run once per column or once per row, and each repeats work whose answer does not change between repetitions. The first decides field visibility, the second renumbers the bound rows, and the third maps an edited row onto its bill. From what I know of the program, the first two are both called from the plug-in's filter handling with the stored filter, so a user probably meets them together whenever the grid is filtered.

The visibility loop is the most wasteful. HasShowKeys is a hash set, yet the exact test goes through Any with Equals, which walks it as if it were a list. When that fails, a second walk looks for the field key as a substring. When that succeeds, a third walk collects the matching keys into a new list, and each of those is split on underscores until one segment equals the field key. A compound key is therefore split again for every field whose name occurs in it.

The outcome has three cases rather than two, and that is the part to protect. A field whose key is a shown key, or a whole segment of one, becomes visible. A field whose key occurs in no shown key is hidden. A field whose key is only a fragment of some shown key gets no SetVisible call at all, so its current state stands. Collapsing this to shown or hidden would be simpler and faster, but it would start hiding fields that are left alone today.

I split every shown key once, before the loop, and keep the segments in their own hash set. The first two ways of being visible then become two lookups. A segment that equals the field key necessarily lies inside the compound key, so testing segments ahead of the substring check cannot show a field that the present order would not. Only fields that miss both lookups still need the substring scan, and there it merely separates "hide" from "leave alone".

Take shown keys FQTY and FMATERIALID_FNUMBER. For the field FMATERIALID, the present lines compare both keys for equality, search for the substring, build a list of one key, split it and show the field; the new lines miss in HasShowKeys, hit in the segment set and show it. FMATERIAL is a fragment and matches no segment, so both versions leave it untouched. FSUPPLIERID occurs in neither key, and both versions hide it.

I keep the remaining substring scan as it is, including its default comparison. An ordinal comparison would probably be cheaper and give the same answer for ordinary metadata keys, but IndexOf on a string follows the current culture, and I do not want a speed change to rest on an assumption about culture rules. Hidden fields thus still cost one pass over the shown keys, down from two, while fields that end up visible no longer cost any pass.

The renumbering loop has a plainer problem. Its condition calls GetEntryRowCount on every check, and its body calls GetEntityDataObject for the whole entity only to pick one element. With 500 bound rows that makes 501 count calls and 500 collection fetches. Writing a sequence value onto a row neither adds nor removes rows, so I fetch the collection and the count once each, ahead of the loop. The rows still receive 1 to 500 in the same order.

I take the bound from GetEntryRowCount rather than from the collection's own size. The two should agree, but the present code trusts the model's count, and keeping that source means the set of renumbered rows cannot shift. A single extra call is a negligible price.

RowDataMapToBillData repeats itself on a smaller scale, but it runs for each row mapped back to a bill, so the repetition grows with the batch. For an item-level row whose bill already has a sub-head row, it reads PLSubHead by name six times: twice for the yield rate, once before the emptiness test and once for each of the three values written. It also looks up the FSubEntity entity at the top, although only the creation of a missing sub-head row uses it. I read the collection once, remember its first row if there is one, and look up the entity only when a row has to be created.

With one variable for the sub-head row, whether found or new, the two copies of the three assignments become one. I still fill a new row before adding it to the collection, because that is today's order and anything reacting to the addition would then see a complete row. An item-level bill with BaseFirmQty 90 and an existing yield rate of 90 gets BaseYieldQty 100 either way, with one read of PLSubHead in place of six and no entity lookup. Sub-head rows after the first remain untouched.

The edge cases keep their outcome. If PLSubHead is present but empty, an item-level row still starts from a rate of 0, and a new row is still created and added. If the collection itself is null, the add still fails, just as it does now; I leave that alone because handling it would be a change of behaviour. If nothing is in the shown set, the segment set is empty too and every handled field is hidden, as before.

Tests should fix the visible results first: an exact key, a segment of a compound key, a mere fragment that must trigger no SetVisible call, and an unrelated key that must be hidden. For binding, a few rows with odd starting numbers should come out as 1, 2, 3, with the row collection requested once by the renumbering. For the mapping, I would cover a bill with an empty sub-head collection and one with two sub-head rows, checking that all three values land in the first row and that the second does not change.

@@ -176,6 +176,10 @@
                     }
                 }
             }
+            // A shown key can be a compound such as FMATERIALID_FNUMBER. Every key is split on
+            // underscores once here, so the loop below can look a field up among the segments
+            // instead of splitting the keys again for each field.
+            HashSet<string> shownSegments = new HashSet<string>(HasShowKeys.SelectMany(w => w.Split('_')));
             foreach (ControlAppearance fAppearance in appearances)
             {
                 // Only real field appearances are handled. Proxy field appearances and non-field
@@ -186,32 +190,15 @@
                 }
                 string upFieldKey = fAppearance.Key.ToUpperInvariant();
                 // 先判断，如果需要显示，那么肯定在userColFileds中
-                if (HasShowKeys.Any(w => w.Equals(upFieldKey)))
+                if (HasShowKeys.Contains(upFieldKey) || shownSegments.Contains(upFieldKey))
                 {
                     (View as IView).StyleManager.SetVisible(fAppearance, "apFilterKey", true);
                 }
-                else if (HasShowKeys.Any(w => w.IndexOf(upFieldKey) >= 0))
-                {
-                    // A shown key can be a compound such as FMATERIALID_FNUMBER. It is split on
-                    // underscores, and the field is shown only if one segment equals its key
-                    // exactly. A field FMATERIAL merely contained in that key matches no segment,
-                    // and its visibility is left unchanged rather than hidden.
-                    List<string> upFilds = HasShowKeys.Where(w => w.IndexOf(upFieldKey) >= 0).ToList();
-                    foreach (string upFieldKey2 in upFilds)
-                    {
-                        string[] keys = upFieldKey2.Split(new char[]
-                        {
-                            '_'
-                        });
-                        if (keys.Any((string w) => w.Equals(upFieldKey)))
-                        {
-                            (View as IView).StyleManager.SetVisible(fAppearance, "apFilterKey", true);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
+                else if (!HasShowKeys.Any(w => w.IndexOf(upFieldKey) >= 0))
+                {
+                    // Hidden only when no shown key contains the field key. A field FMATERIAL
+                    // merely contained in FMATERIALID_FNUMBER matches no segment, and its
+                    // visibility is left unchanged rather than hidden.
                     (View as IView).StyleManager.SetVisible(fAppearance, "apFilterKey", false);
                 }
             }
@@ -238,9 +225,12 @@
                 Entity entryEntity = View.Model.BillBusinessInfo.GetEntity("FBatchEntity");
                 // The sequence is rewritten as 1..n in row order after binding. For example, three
                 // bound orders get Seq 1, 2 and 3, whatever sequence they carried before.
-                for (int i = 1; i <= View.Model.GetEntryRowCount("FBatchEntity"); i++)
-                {
-                    DynamicObject entryRow = this.View.Model.GetEntityDataObject(entryEntity)[i - 1];
+                // The rows and their count are fetched once, since renumbering changes neither.
+                var entryRows = this.View.Model.GetEntityDataObject(entryEntity);
+                int rowCount = View.Model.GetEntryRowCount("FBatchEntity");
+                for (int i = 1; i <= rowCount; i++)
+                {
+                    DynamicObject entryRow = entryRows[i - 1];
                     entryEntity.SeqDynamicProperty.SetValue(entryRow, i);
                 }
                 return;
@@ -319,7 +309,10 @@
         {
             // Writes the yield rate, the base yield quantity and the release bill type from one
             // edit row into the first PLSubHead row of the bill.
-            Entity subHeadEntry = TargetBusinessInfo.GetEntity("FSubEntity");
+            // This runs for every mapped row, so the sub-head collection is read only once.
+            // firstSubHead stays null when the collection holds no rows.
+            DynamicObjectCollection pLSubHead = billData["PLSubHead"] as DynamicObjectCollection;
+            DynamicObject firstSubHead = ListUtils.IsEmpty(pLSubHead) ? null : pLSubHead[0];
             var releaseQty = Convert.ToDecimal(billData["BaseFirmQty"].ToString());
             decimal yieldRate = new decimal(0);
 
@@ -331,10 +324,8 @@
             }
             else  //item层级
             {
-                DynamicObjectCollection subHead = billData["PLSubHead"] as DynamicObjectCollection;
-                if (!ListUtils.IsEmpty(subHead))
-                    yieldRate = (billData["PLSubHead"] as DynamicObjectCollection)[0].
-                    GetDynamicValue<decimal>("YieldRate", new decimal(0));
+                if (firstSubHead != null)
+                    yieldRate = firstSubHead.GetDynamicValue<decimal>("YieldRate", new decimal(0));
             }
             //成品率为0时按100计算
             if (new decimal(0) == yieldRate)
@@ -344,22 +335,22 @@
             // quantity unchanged and avoids dividing by zero.
             decimal baseYieldQty = releaseQty * new decimal(100) / yieldRate;
 
-            DynamicObjectCollection pLSubHead = billData["PLSubHead"] as DynamicObjectCollection;
             // When the collection holds no rows, a new row is created. Otherwise the same three
             // values overwrite the first row, and any further rows are not touched.
-            if (ListUtils.IsEmpty(pLSubHead)) //这个地方需要要求添加
-            {
-                DynamicObject pLSubHeadEntry = new DynamicObject(subHeadEntry.DynamicObjectType);
-                pLSubHeadEntry["YieldRate"] = yieldRate;
-                pLSubHeadEntry["BaseYieldQty"] = baseYieldQty;
-                pLSubHeadEntry["ReleaseBillType_Id"] = rowData["ReleaseBillType_Id"];
-                pLSubHead.Add(pLSubHeadEntry);
-            }
-            else
-            {
-                (billData["PLSubHead"] as DynamicObjectCollection)[0]["YieldRate"] = yieldRate;
-                (billData["PLSubHead"] as DynamicObjectCollection)[0]["BaseYieldQty"] = baseYieldQty;
-                (billData["PLSubHead"] as DynamicObjectCollection)[0]["ReleaseBillType_Id"] = rowData["ReleaseBillType_Id"];
+            bool isNewSubHead = firstSubHead == null;
+            if (isNewSubHead) //这个地方需要要求添加
+            {
+                // The entity metadata is only needed to create a row.
+                Entity subHeadEntry = TargetBusinessInfo.GetEntity("FSubEntity");
+                firstSubHead = new DynamicObject(subHeadEntry.DynamicObjectType);
+            }
+            firstSubHead["YieldRate"] = yieldRate;
+            firstSubHead["BaseYieldQty"] = baseYieldQty;
+            firstSubHead["ReleaseBillType_Id"] = rowData["ReleaseBillType_Id"];
+            // A new row joins the collection only after its values are set.
+            if (isNewSubHead)
+            {
+                pLSubHead.Add(firstSubHead);
             }
         }
 
